The mapping between the SDK's mono image formats and our pixel formats is written out twice, once in each direction, as two separate switch statements. Adding or correcting a format means updating both by hand, and nothing keeps them consistent. Each pairing should be stated once and serve both directions. Results and exceptions for every input must stay exactly as they are.

Right now `CastPixelFormat(emImageFormat)` switches over the five `CAMERA_MEDIA_TYPE_MONO*` values and returns the matching `EnumPixelFormat`, with `default` (null) for anything else. `CastImageFormat(EnumPixelFormat)` is the mirror image: it switches over `Mono8` to `Mono16`, returns the SDK constant, and falls through to `throw new NotImplementedException()`. The same five pairs appear in both, in the same order. They agree today, but only because someone typed them carefully twice. Nothing stops a future edit from dropping `Mono10` support in one direction and keeping it in the other, or from pairing `MONO12` with `Mono14` on one side only. The contract code relies on both directions. It converts `Mono12` and user-chosen formats to SDK types, and converts SDK media types back for capability lists and the current format. A mismatch would therefore show up as a format that can be read but not set, or the reverse.

I will state the five pairs once, in a static read-only `Dictionary<emImageFormat, EnumPixelFormat>`. The forward conversion becomes a `TryGetValue` that returns the mapped value or, as before, `default`. The reverse conversion walks the same dictionary, returns the key whose value matches, and otherwise reaches the unchanged `throw new NotImplementedException()`. The trigger-mode and trigger-activation converters have the same mirrored shape. I am leaving them for now and keeping this change to the pixel formats, where both sides are plain enum pairs and the pattern is easiest to judge. A second, reversed dictionary would work too, but it would bring back two tables that must be kept in step, which is the very problem I am removing. A linear scan over five entries costs nothing, and it needs no `System.Linq` import.

Edge cases. The values on the `EnumPixelFormat` side are distinct, so the reverse scan finds at most one match and enumeration order does not matter. An SDK format outside the table still yields null, so the `uint` overload still falls back to `Mono8` through `GetValueOrDefault`, and the list overload still drops it. Any pixel format outside the table still throws `NotImplementedException` from `CastImageFormat`. The callback thread calls `CastPixelFormat` while the contract methods may call it from another thread. Concurrent reads of a `Dictionary` that is never mutated after initialisation are safe, and the field is static and read-only.

Concretely, `CastPixelFormat(emImageFormat.CAMERA_MEDIA_TYPE_MONO12)` returns `EnumPixelFormat.Mono12` under the old switch and under the lookup. `CastImageFormat(EnumPixelFormat.Mono12)` returns `CAMERA_MEDIA_TYPE_MONO12` both before and after. For a colour SDK format, the old switch hits `default: break;` and returns null, and the new `TryGetValue` fails and returns null. The existing summaries ("Only the five mono formats map…" and "Throws for any pixel format other than the five mono ones") stay accurate.

A test should round-trip all five mono formats through both conversions and check that each comes back unchanged. It should also check that an unmapped SDK format gives null (or `Mono8` through the `uint` overload) and that a non-mono pixel format still throws `NotImplementedException`. These methods are private, so the round trip is probably best exercised through the public pixel-format contract.

@@ -146,25 +146,24 @@
             return array;
         }
         /// <summary>
+        /// The single source for both directions of pixel format conversion. Each pair is listed
+        /// once so the SDK-to-pixel and pixel-to-SDK mappings cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<emImageFormat, EnumPixelFormat> monoFormats = new Dictionary<emImageFormat, EnumPixelFormat>
+        {
+            { emImageFormat.CAMERA_MEDIA_TYPE_MONO8, EnumPixelFormat.Mono8 },
+            { emImageFormat.CAMERA_MEDIA_TYPE_MONO10, EnumPixelFormat.Mono10 },
+            { emImageFormat.CAMERA_MEDIA_TYPE_MONO12, EnumPixelFormat.Mono12 },
+            { emImageFormat.CAMERA_MEDIA_TYPE_MONO14, EnumPixelFormat.Mono14 },
+            { emImageFormat.CAMERA_MEDIA_TYPE_MONO16, EnumPixelFormat.Mono16 }
+        };
+        /// <summary>
         /// Only the five mono formats map; every other SDK format yields null.
         /// </summary>
         private EnumPixelFormat? CastPixelFormat(emImageFormat imageFormat)
         {
-            switch (imageFormat)
-            {
-                case emImageFormat.CAMERA_MEDIA_TYPE_MONO8:
-                    return EnumPixelFormat.Mono8;
-                case emImageFormat.CAMERA_MEDIA_TYPE_MONO10:
-                    return EnumPixelFormat.Mono10;
-                case emImageFormat.CAMERA_MEDIA_TYPE_MONO12:
-                    return EnumPixelFormat.Mono12;
-                case emImageFormat.CAMERA_MEDIA_TYPE_MONO14:
-                    return EnumPixelFormat.Mono14;
-                case emImageFormat.CAMERA_MEDIA_TYPE_MONO16:
-                    return EnumPixelFormat.Mono16;
-                default:
-                    break;
-            }
+            if (monoFormats.TryGetValue(imageFormat, out var pixelFormat))
+                return pixelFormat;
             return default;
         }
         /// <summary>
@@ -196,20 +195,10 @@
         /// </summary>
         private emImageFormat CastImageFormat(EnumPixelFormat pixelFormat)
         {
-            switch (pixelFormat)
-            {
-                case EnumPixelFormat.Mono8:
-                    return emImageFormat.CAMERA_MEDIA_TYPE_MONO8;
-                case EnumPixelFormat.Mono10:
-                    return emImageFormat.CAMERA_MEDIA_TYPE_MONO10;
-                case EnumPixelFormat.Mono12:
-                    return emImageFormat.CAMERA_MEDIA_TYPE_MONO12;
-                case EnumPixelFormat.Mono14:
-                    return emImageFormat.CAMERA_MEDIA_TYPE_MONO14;
-                case EnumPixelFormat.Mono16:
-                    return emImageFormat.CAMERA_MEDIA_TYPE_MONO16;
-                default:
-                    break;
+            foreach (var pair in monoFormats)
+            {
+                if (pair.Value == pixelFormat)
+                    return pair.Key;
             }
             throw new NotImplementedException();
         }
